OnStart in the world particle effect does too many things in one run. It loads the prefab, fixes layer and render queue, decides facing and offset, and restarts every particle system. The two orientation-dependent steps, the mirror flip and the x offset, sit apart with unrelated setup between them, so one is easy to change without the other. Gather the placement in one spot and split out the particle restart, with no change in what players see.

Today OnStart reads `m_battleSD._orientation` in two separate spots. Near the top, if `IsMirror()` holds and orientation is below zero, it sets the spawned object's local rotation to 180 degrees about Y. Then come the layer change, `SetActive`, the collection of particle systems and emitters, and the render queue registration. Only after all that does it parent the object under `m_BattleEffectArea` and set a local position whose x is scaled by `(int)m_battleSD._orientation`. The method ends with a loop that restarts each particle system with `Simulate(0, true, true)`, turns emission on and plays it. Someone reading the method has to join two pieces of orientation logic that are far apart, and the restart loop adds length without being part of setup.

I want to move the flip, the parenting and the offset into one private method, and the restart loop into another. OnStart then calls both at the point where parenting happens now. One option is to call the placement method where the flip sits now. I reject it because that would parent the object before `SetActive` and `RenderQueueController.AddRenderQueueController` run, which is a larger change in order. Moving the flip down is the smaller change. The flip must still happen before the `parent` assignment. Setting `transform.parent` keeps the world transform, so a rotation set while the object has no parent becomes a world rotation and is then expressed relative to the effect area. In the new method the flip stays ahead of the parenting, so the rotation that results is the same.

The edge case is the span the flip now skips over. Between the old and new position of the flip there are `SetLayer`, `SetActive(true)`, `GetComponentsInChildren` and the render queue call. None of them should depend on rotation. Probably the only effect is that particle systems set to play on awake start for an instant with the prefab's own rotation. The restart that follows at once resets them with the restart flag, so that does not show. The early return when `_go` is null stays ahead of both calls, so neither helper can run on a missing object. No caller changes: the effect is still added as a component and started through the base class.

With orientation -1, `nParam` of 1, 3, 2, 0 gives a 180 degree flip and local position (-3, 2, 0) before and after. With orientation 1 and `nParam[0]` equal to 0, there is no flip and the position is (3, 2, 0) either way. The `(int)` truncation of x is kept exactly as it is, together with its comment. A test should spawn the effect with negative and positive orientation, with mirroring on and off, and check the world rotation and local position of the spawned object. It should also check that every particle system is playing after start.

@@ -68,12 +68,6 @@
 			return;
 		}
 		
-		// Flips the object 180 degrees about Y when mirroring is enabled and the attacker faces
-		// negative.
-		if(IsMirror() && m_battleSD._orientation < 0)
-		{
-			_go.transform.localRotation = Quaternion.Euler (0,180,0);
-		}
 
 		NGUITools.SetLayer(_go, LayerMask.NameToLayer("Main"));
 		_go.SetActive( true );
@@ -81,11 +75,29 @@
 		_particleEmitters = _go.GetComponentsInChildren<ParticleEmitter>();
 		RenderQueueController.AddRenderQueueController(_go);
 		
+		PlaceInEffectArea();
+		RestartParticles();
+	}
+	
+	// Applies everything that depends on the attacker's orientation. The flip is set before
+	// parenting, so it is kept as a world rotation when the object moves under the effect area.
+	private void PlaceInEffectArea()
+	{
+		// Flips the object 180 degrees about Y when mirroring is enabled and the attacker faces
+		// negative.
+		if(IsMirror() && m_battleSD._orientation < 0)
+		{
+			_go.transform.localRotation = Quaternion.Euler (0,180,0);
+		}
+		
 		_go.transform.parent = m_EffectEditorArea.m_BattleEffectArea;
 		// Only x follows orientation, which is truncated to int first. For example, orientation -1
 		// with nParam 3, 2, 0 gives local position (-3, 2, 0).
 		_go.transform.localPosition = Vector3.Scale(new Vector3((int)m_battleSD._orientation, 1, 1), new Vector3(_effectData.nParam[1],_effectData.nParam[2],_effectData.nParam[3]));
-		
+	}
+	
+	private void RestartParticles()
+	{
 		foreach (ParticleSystem ps in _particleSystems) {
 			// Resets to time zero with children, then enables emission and plays.
 			ps.Simulate(0, true, true);
